When a request to the question group endpoints goes wrong, the person using the module gets nothing useful back. A missing language code is passed straight through. An unknown question group comes back as a 200 with an empty body. Saving with no body, or a body that isn't a question group, ends in a generic 500. These cases should return an appropriate status with a short, readable message that the editing screen can show, so users know what to correct. Successful reads and saves, and the delete response, should stay exactly as they are.

The controller is a thin layer over IQuestionGroupService. The two GET actions pass the category or group Guid and the language code straight to the service and wrap whatever comes back in a 200. PutData turns the untyped body into text with ToString, deserializes it into a QuestionGroupDto and saves it. Delete reports its outcome only through a boolean body. None of the actions produces a message aimed at the user. The comment in PutData even admits that a missing body makes the deserialization line throw. Under Web API, that unhandled exception reaches the client as a 500 with no useful explanation.

Take two inputs. Today, GetList with a valid category and a null language code hands null to GetQuestionGroups. What comes back depends on the service and probably does not help the user. PutData with a company Guid and no body throws a NullReferenceException on questionGroup.ToString(), so the client sees a 500. With the new lines, the first request returns 400 with the message "A language code is required, for example "de-DE".". The second returns 400 with "The request body must contain a question group.". In both cases the service is never called.

The body these errors carry should be what Web API clients already expect. Request.CreateErrorResponse produces the standard error object with a Message property. The DNN client scripts and most front-end code read that property out of a failed call. It comes from the same extension class that already provides CreateResponse, so no new library is involved. I put it behind a small private helper. The helper takes the status, a message constant and optional format arguments. Only the not-found message needs an argument, and it is formatted with the invariant culture so a Guid reads the same on every server. The message texts sit together as private constants at the top of the class. The wording can then be reviewed and adjusted in one place instead of being scattered across the actions.

For the language code, I treat null, empty and whitespace as missing, using string.IsNullOrWhiteSpace. Both GET actions take the parameter, so both get the check. In GetList I also have to correct the comment that says the controller does no validation of its own, since that is no longer true. I deliberately do not check the category or group Guid for Guid.Empty. An empty Guid is a legal value for the service to reject or answer, and the task is about user-facing text, not about tightening the contract.

GetQuestionGroup gets a not-found answer. When GetQuestionGroupById returns null, which is probably how the service signals an unknown id, the action returns 404 with "The question group {id} was not found.". A found group still goes through CreateResponse unchanged. A test that saves a group and then reads it back with "de-DE" therefore still receives the same DTO with the same QuestionGroupId. If the service throws instead of returning null, behaviour there stays as it is today.

PutData needs three guards. A null body returns 400 with the missing-body message before any serializer work. Malformed or mistyped JSON makes DeserializeObject throw a JsonReaderException or JsonSerializationException, and both derive from Newtonsoft's JsonException. I catch that base type and return 400 with "The request body is not a valid question group.". I do not echo the exception text, because it contains serializer paths and line positions that mean nothing to an editor. A body whose text deserializes to null, such as an empty string value, is reported with the missing-body message. Otherwise the cast would hand null to Save. The old comment about the missing body throwing becomes false, so I rewrite it to describe the guard. The deserialization settings and the target type stay as they are, so a valid body is read exactly as before. A save with an ordinary anonymous object body still gets its Guid back.

I leave Delete alone on purpose. Its comment documents a 200 with a boolean in both cases, and client code very likely branches on that boolean. Turning a false into a 404 would change a protocol the page relies on rather than improve text. The only new code near it is the helper, placed after it at the end of the class.

A test should pin down each new status and message. GetList and GetQuestionGroup with null, "" and "  " as the language code should return 400 and never reach the service. GetQuestionGroup with an id the service does not know should return 404 with that Guid in the message. PutData with a null body should return 400 with the missing-body message. PutData with a body like the JSON string "abc" should return 400 with the invalid-body message. The existing happy paths should keep their 200 responses and payloads. Each error response should be checked through its Message property, not just its status code, because the text is what this work is about.

The new format call needs System.Globalization, so that import comes along too. JsonException needs nothing extra, because Newtonsoft.Json is already imported.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -21,6 +22,11 @@
     [SupportedModules("CyroRen")]
     public class QuestionGroupController : DnnApiController
     {
+        private const string LanguageCodeRequiredMessage = "A language code is required, for example \"de-DE\".";
+        private const string QuestionGroupNotFoundMessage = "The question group {0} was not found.";
+        private const string QuestionGroupBodyMissingMessage = "The request body must contain a question group.";
+        private const string QuestionGroupBodyInvalidMessage = "The request body is not a valid question group.";
+
         private readonly IQuestionGroupService _questionGroupService;
 
         public QuestionGroupController(IQuestionGroupService questionGroupService)
@@ -39,8 +45,13 @@
         [DnnModuleAuthorize(AccessLevel = DotNetNuke.Security.SecurityAccessLevel.View)]
         public HttpResponseMessage GetList(Guid questionCategoryId, string languageCode)
         {
-            // The category Guid and language code go to the service unchanged. The controller does
-            // no filtering or validation of its own.
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return Error(HttpStatusCode.BadRequest, LanguageCodeRequiredMessage);
+            }
+
+            // The category Guid and language code go to the service unchanged once a language
+            // code is present. The controller does no other filtering.
             IEnumerable<QuestionGroupDto> questionGroups = _questionGroupService.GetQuestionGroups(questionCategoryId, languageCode);
             return Request.CreateResponse(questionGroups);
         }
@@ -50,7 +61,17 @@
         [DnnModuleAuthorize(AccessLevel = DotNetNuke.Security.SecurityAccessLevel.View)]
         public HttpResponseMessage GetQuestionGroup(Guid questionGroupId, string languageCode)
         {
+            if (string.IsNullOrWhiteSpace(languageCode))
+            {
+                return Error(HttpStatusCode.BadRequest, LanguageCodeRequiredMessage);
+            }
+
             QuestionGroupDto questionGroup = _questionGroupService.GetQuestionGroupById(questionGroupId, languageCode);
+            if (questionGroup == null)
+            {
+                return Error(HttpStatusCode.NotFound, QuestionGroupNotFoundMessage, questionGroupId);
+            }
+
             return Request.CreateResponse(questionGroup);
         }
 
@@ -59,12 +80,32 @@
         [DnnModuleAuthorize(AccessLevel = DotNetNuke.Security.SecurityAccessLevel.Edit)]
         public HttpResponseMessage PutData(Guid companyId, object questionGroup)
         {
+            // A missing body leaves the parameter null; the user is told so instead of getting a 500.
+            if (questionGroup == null)
+            {
+                return Error(HttpStatusCode.BadRequest, QuestionGroupBodyMissingMessage);
+            }
+
             var settings = new JsonSerializerSettings();
             Type questionGroupType = typeof(QuestionGroupDto);
 
             // ToString on the untyped body gives JSON text, which is parsed with default settings.
-            // A missing body leaves the parameter null, and this line then throws.
-            object data = JsonConvert.DeserializeObject(questionGroup.ToString(), questionGroupType, settings);
+            // Text that cannot be read as a question group is reported as a bad request.
+            object data;
+            try
+            {
+                data = JsonConvert.DeserializeObject(questionGroup.ToString(), questionGroupType, settings);
+            }
+            catch (JsonException)
+            {
+                return Error(HttpStatusCode.BadRequest, QuestionGroupBodyInvalidMessage);
+            }
+
+            if (data == null)
+            {
+                return Error(HttpStatusCode.BadRequest, QuestionGroupBodyMissingMessage);
+            }
+
             // The cast matches the target type given to DeserializeObject. Save returns the
             // group's Guid, which is sent back as the body.
             Guid questionGroupId = _questionGroupService.Save(companyId, (QuestionGroupDto)data);
@@ -82,5 +123,12 @@
 
             return Request.CreateResponse(HttpStatusCode.OK, deleted);
         }
+
+        private HttpResponseMessage Error(HttpStatusCode statusCode, string message, params object[] args)
+        {
+            // The standard Web API error body carries the text in its Message property.
+            string text = args.Length == 0 ? message : string.Format(CultureInfo.InvariantCulture, message, args);
+            return Request.CreateErrorResponse(statusCode, text);
+        }
     }
 }
